A script can declare an output value for a DataRow column by using a placeholder ending in _OUT, but the value the server returns is discarded. After an insert run for a row, the row still lacks its generated key, and callers need a second query. Returned values should land in the row they were bound from, for single row scripts and for commands run through ExecCommand, including read-only columns. Unchanged rows must stay unchanged. Deleted or detached rows, computed columns, and a returned NULL where the column forbids it should be left alone.

The binding code already knows about output values. When a placeholder is recognised as IsOut, SetCommandParameters gives its parameter ParameterDirection.Output, so the server does send a value back. The row-based ExecScript then binds against dr, stores the count from ExecuteNonQuery in rslt, and moves on to its catch and finally blocks. ExecCommand is shorter still: it returns command.ExecuteNonQuery() directly. In neither method does anything look at the parameters after the statement has run, so half of the output support is in place and the half the caller cares about is missing.

Take an Added row with ID -1 and Name "Bolt", and a script that inserts @Name and then sets @ID_OUT from SCOPE_IDENTITY(). If the server generates 42, the parameter holds 42 after execution today, the method yields 1 for the one inserted row, and dr["ID"] is still -1. The command is disposed and the 42 is lost. With the new behaviour the count is still 1, and dr["ID"] reads 42 by the time the method returns. The row stays Added, because writing to an Added row does not change its state.

The obvious small solution is to pass dr to a copying routine in ExecScript and stop there. That doesn't work for ExecCommand, which receives only a command and a transaction. A batched command probably carries parameters gathered from several rows, so a single row argument would be wrong there as well. I need to know the row per parameter, and the one spot where both are at hand is the IsOut branch in SetCommandParameters, so that is where I record the pair.

SqlParameter has no free slot for a caller's object, so I keep the pairs in a ConditionalWeakTable keyed by parameter. An ordinary dictionary would hold rows and tables alive for every command that is built and then abandoned, and it would need cleaning up at the right moments. With the weak table an entry disappears together with its parameter. It is also safe to share between threads, so I make it static: a command prepared through one store object and run through another still finds its rows. Nothing is recorded when dr is null, which leaves commands bound without a row exactly as they are.

I do the copying inside the two existing execution methods instead of offering a new public one. The factory creates SQLServerDatastore as one case of a connection type switch, and callers hold the result as a Datastore. A method that exists only on this class would be out of their reach without a cast. Signatures and return values stay as they are, so no call site has to change to get the benefit.

The column comes from param.SourceColumn, which the binding code probably fills with the real column name, suffixes already stripped; I will confirm that at the constructor call. Generated keys bring one complication: a table loaded with schema usually has its identity column marked ReadOnly, and assigning to it throws. That is precisely the column people want filled, so I lift ReadOnly for the assignment and put it back in a finally block. Expression columns are different, since their content is derived and their ReadOnly flag can't be cleared, so I skip them.

Row state needs care too. Assigning to an Unchanged row turns it into Modified, and a later save would send an update for a value that has just come from the server. So I read the state first and call AcceptChanges when it was Unchanged. For example, an Unchanged row with Total 5 and a script that sets @Total_OUT to 8 keeps Total 5 today; afterwards it has Total 8 and is still Unchanged. Added and Modified rows keep their state and their pending edits. Deleted and Detached rows are skipped, because a deleted row can't be written to and a detached one may no longer hold data.

A script may leave an output unset on some path, and then the parameter comes back as DBNull. Where the column allows nulls I write it, since that is what the server answered. Where it doesn't, the assignment would throw after the script has already taken effect, so I leave the existing value. A returned key that collides with another row under a unique constraint does still raise the DataTable's own exception; hiding that would leave the table quietly wrong.

Copying happens only after ExecuteNonQuery succeeds, so a failing statement leaves the row as it was. If the caller later rolls back its transaction, the row keeps the returned value, because the row has no part in that transaction. One thing still to check is decimal outputs, where precision and scale may need attention at binding time; that would be a separate matter.

The binding itself can be tested without a server, but the copy needs a real SQL Server connection. Tests should pin down the identity case on a ReadOnly column, including that ReadOnly is set again afterwards, and the Unchanged row staying Unchanged. A batch with distinct placeholder names for two rows should fill each row with its own value. I would also cover NULL into a column that forbids it, a deleted row, and a script without any output placeholder, where the row must come back untouched.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.Sql;
@@ -350,7 +351,8 @@
         /// When dr is given, placeholders in the script are bound to values of dr through
         /// SetCommandParameters, using dr.Table for column lookup; aTableName passes through for
         /// type lookup. The connection is opened before binding only when it is created here, and
-        /// only then closed in finally.
+        /// only then closed in finally. Values returned for _OUT placeholders are written back to
+        /// dr once the script has run.
         /// </summary>
         public override int ExecScript(string ScriptStr, DataRow dr, string aTableName, object txn)
         {
@@ -376,6 +378,7 @@
                 if (dr != null)
                     SetCommandParameters(conn, dr.Table, aTableName, sqlCmnd, dr);
                 rslt = sqlCmnd.ExecuteNonQuery();
+                ReadOutputParameters(sqlCmnd);
             }
             catch (SqlException e)
             {
@@ -466,7 +469,12 @@
                             if (IsOld || dr != null && dr.RowState == DataRowState.Deleted)
                                 param.SourceVersion = DataRowVersion.Original;
                             if (IsOut)
+                            {
                                 param.Direction = System.Data.ParameterDirection.Output;
+                                // ReadOutputParameters needs the row to write the returned value to.
+                                if (dr != null)
+                                    m_OutputRows.Add(param, dr);
+                            }
                             // if datarow is defined
                             if (dr != null)
                                 param.Value = dr.RowState == DataRowState.Added ? dr[s] : // this is an insert so just take the value from the DataRow 
@@ -750,7 +758,8 @@
         }
         /// <summary>
         /// Requires a SqlTransaction: the command is bound to its connection and transaction before
-        /// running, and the affected-row count is returned.
+        /// running, and the affected-row count is returned. Values returned for _OUT placeholders
+        /// are written back to the rows they were bound from.
         /// </summary>
         public override int ExecCommand(object cmnd, object txn)
         {
@@ -759,7 +768,51 @@
             command.CommandTimeout = ilAppSettings.AppSettings.SQLServerCommandTimeout;
             command.Connection = sqlTxn.Connection;
             command.Transaction = sqlTxn;
-            return command.ExecuteNonQuery();
+            int rslt = command.ExecuteNonQuery();
+            ReadOutputParameters(command);
+            return rslt;
+        }
+
+        /// <summary>
+        /// The DataRow each output parameter was bound from. It is kept per parameter because one
+        /// batched command can carry parameters of several rows. Keys are weak, so the entries of
+        /// a command that is never run go away together with its parameters.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SqlParameter, DataRow> m_OutputRows = new ConditionalWeakTable<SqlParameter, DataRow>();
+
+        /// <summary>
+        /// Copies returned output values to the rows their parameters were bound from. Deleted and
+        /// detached rows and computed columns are skipped, and so is a NULL for a column that does
+        /// not allow it, because the script has already run by now.
+        /// </summary>
+        private void ReadOutputParameters(SqlCommand cmnd)
+        {
+            foreach (SqlParameter param in cmnd.Parameters)
+            {
+                DataRow dr;
+                if (!m_OutputRows.TryGetValue(param, out dr)) continue;
+
+                DataRowState state = dr.RowState;
+                if (state == DataRowState.Deleted || state == DataRowState.Detached) continue;
+
+                DataColumn dc = dr.Table.Columns[param.SourceColumn];
+                if (dc.Expression != "" || (param.Value is DBNull && !dc.AllowDBNull)) continue;
+
+                // Identity columns are usually read-only once the schema is loaded.
+                bool isReadOnly = dc.ReadOnly;
+                try
+                {
+                    if (isReadOnly) dc.ReadOnly = false;
+                    dr[dc] = param.Value;
+                }
+                finally
+                {
+                    if (isReadOnly) dc.ReadOnly = true;
+                }
+                // The value came from the server, so an unchanged row has nothing new to save.
+                if (state == DataRowState.Unchanged)
+                    dr.AcceptChanges();
+            }
         }
 
         /// <summary>
